Objective text that is misspelt or incomplete fails without a word. Parse drops words it does not know and returns true whether or not it found a verb or a number, and Evaluate leaves some verb and noun pairs unsatisfied for good without saying so. Whoever writes objectives has to guess why one never completes.

We want these mistakes to show up in the debug output, with the offending text or condition named. Parsing results, return values and evaluation outcomes must stay as they are, and a condition that is evaluated repeatedly must not flood the output.

The switch in Parse has no branch for a token it does not recognise. Its last case matches "seedlings", sets the noun and breaks, and after the loop the method returns true. A word such as "seedling" therefore passes through without touching a field and without leaving a trace. Being lenient is reasonable for free text, but the author of the objective gets no hint that half of the sentence was thrown away.

Evaluate has the same silence at the other end. The inner switch under Destroy ends after the Team case, and the one before it ends just ahead of the Destroy label, both without a fallback. A noun that neither switch handles for its verb simply falls out, so the condition can never come true. In play that looks exactly like an objective the player has not met yet, which makes it an awkward thing to track down.

I want the messages to come from the spots where the information is lost. In Parse that means a default branch that names the ignored word and quotes the whole text, plus two checks after the loop: one when no verb was read, and one when the number is still negative although the comparison is not All. The number field starts at -1, so a negative value is a good sign that none was supplied. An explicitly negative number would trigger it too, which is why the message says "no usable number" and not that the number is missing.

The tempting alternative is to report from TryParseNumber, since a failed read happens there. I decide against it because a failure there is probably normal: a verb followed by a comparison word has no number directly after it, and a valid sentence would then produce a false alarm. Checking once after the loop judges the finished result. Throwing, or returning false, would be stricter, but either one changes what callers get from text that loads today, so the return value stays true.

Take the text "team 1 owns 5 seedling". Today the last token matches nothing and disappears. With the default branch the debug output gets: Condition: ignored word "seedling" in "team 1 owns 5 seedling". The fields end up the same in both cases. For "team 1 owns more asteroids" the number stays at -1 today and nobody hears of it; afterwards the output says: Condition: no usable number in "team 1 owns more asteroids", using MoreThan -1. That one matters, because any real count is greater than -1 and the objective probably completes at once.

Empty tokens need care. Text with a comma followed by a space splits into pieces with an empty string between them, and those now reach the default branch as well. They are not mistakes, so the branch only reports tokens with a length above zero. Harmless filler words will be reported too; I accept that, since the code cannot tell filler from a typo.

Evaluate is probably called over and over while a game runs, so an unsupported pair must be reported once per condition. I keep a flag on the instance for that and clear it at the end of Parse, because new text may bring a different verb and noun. The message uses ToString, so a Destroy condition on Trees names its team, comparison and number. Satisfied is left alone in both fallbacks. Everything goes through one small method around Debug.WriteLine, which gives the lines a common prefix and writes nothing in builds without the DEBUG symbol.

A test can attach a listener to the debug output in a debug build. It should pin down that the misspelt noun gives exactly one line, that a correct sentence with a comma and a space gives none, that text without a verb is reported, and that Parse still returns true each time. For evaluation it should run an unsupported pair twice against a live game and expect one line, with Satisfied false after both runs.

@@ -86,6 +86,12 @@
         /// </summary>
         int mTeam = 1;
         int mNumber = -1;
+
+        /// <summary>
+        /// Set once Evaluate has reported a verb and noun pair it has no test for, so repeated
+        /// evaluation does not repeat the message.
+        /// </summary>
+        bool mUnsupportedReported;
 
         /// <summary>
         /// Chains to the four-argument constructor first, then overrides the default team.
@@ -234,8 +240,30 @@
                     case "seedlings":
                         mNoun = eNoun.Seedlings;
                         break;
+                    default:
+                        // Unknown words change no field, but a typo should not vanish silently.
+                        // Empty tokens only come from adjacent separators and are not reported.
+                        if (tokens[i].Length > 0)
+                        {
+                            Report("ignored word \"" + tokens[i] + "\" in \"" + text + "\"");
+                        }
+                        break;
                 }
             }
+
+            if (!queryToken)
+            {
+                Report("no verb in \"" + text + "\", using " + mVerb);
+            }
+
+            // Every comparison except All needs a number, and a negative one fits no real count.
+            if (mComparison != eComparison.All && mNumber < 0)
+            {
+                Report("no usable number in \"" + text + "\", using " + mComparison + " " + mNumber);
+            }
+
+            // The new text may name another verb and noun, so Evaluate may report again.
+            mUnsupportedReported = false;
 
             return true;
         }
@@ -375,6 +403,9 @@
 
                                 CompareAndSatisfy(count, all);
                             }
+                            break;
+                        default:
+                            ReportUnsupported();
                             break;
                     }
                     break;
@@ -410,6 +441,9 @@
                             {
                                 mSatisfied = true;
                             }
+                            break;
+                        default:
+                            ReportUnsupported();
                             break;
                     }
                     break;
@@ -451,6 +485,26 @@
             }
         }
 
+        /// <summary>
+        /// Reports, once per condition, a verb and noun pair that Evaluate has no test for.
+        /// </summary>
+        private void ReportUnsupported()
+        {
+            if (mUnsupportedReported)
+                return;
+
+            mUnsupportedReported = true;
+            Report("no test for this verb and noun, never satisfied: " + ToString());
+        }
+
+        /// <summary>
+        /// Writes one line to the debug output; builds without DEBUG write nothing.
+        /// </summary>
+        private static void Report(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("Condition: " + message);
+        }
+
         public override string ToString()
         {
             string noun = mNoun.ToString();
